The optimization progress dialog shows only "iteration / max" and a percentage bar. During long runs there is no way to tell how long the optimization has been running or roughly how long it still needs, so users cannot judge whether to wait or press Stop. The dialog should show the elapsed time and an estimate of the remaining time. Both should keep moving between iteration updates, even when an iteration takes a long time. After Stop is pressed it should show only the elapsed time, because an estimate no longer makes sense. Counter, bar and stop behaviour stay as they are.

The dialog today has three controls. `iterationLabel` shows the counter as "{0} / {1}", `progressBar` shows a percentage rounded by Convert.ToInt32, and `stopButton` disables itself and calls the delegate it was given. `SetIteration` is the only way progress comes in. It can be called from a worker thread, so it checks `InvokeRequired` and marshals twice: once for the label and once for the bar. Nothing in the class knows about time. For an optimization that runs for minutes, this is the gap users feel most. The counter says 37 / 200, and nothing says whether that took ten seconds or ten minutes.

The owning code uses the dialog in a fixed order. It constructs it with `StopOptimization` as the stop delegate, calls `SetMaxIterationsNum(maxIterationsNum)`, then calls `SetIteration(iteration)` as the run advances, and finally disposes it. `SetMaxIterationsNum` is therefore the natural moment when the run starts. The doc comment on `maxIterationsNum` already says it has to be called before the first update. I restart a `Stopwatch` there with `Reset` followed by `Start`. I avoid `Restart` so the code does not depend on a newer framework version. I also clear any previous estimate, so reusing the dialog for a second run does not show stale numbers.

The estimate is the usual linear one. If `iteration` iterations took `elapsed`, the remaining `maxIterationsNum - iteration` iterations should take `elapsed * remaining / iteration`. Take iteration 50 of 200 after 30 seconds: 150 iterations remain, 30 s * 150 / 50 = 90 s, and the label reads "Elapsed 00:00:30, remaining 00:01:30". For the example in the existing rounding comment, iteration 37 of 200 reached after 74 seconds, the bar still shows 18. The new label reads "Elapsed 00:01:14, remaining 00:05:26", because 74 * 163 / 37 = 326 seconds. Today the only output for both cases is the counter text and the bar value.

I do the arithmetic in ticks using long values: `elapsedAtLastIteration.Ticks * remainingIterations / iteration`. A day is about 8.6e11 ticks. Even a million remaining iterations keeps the product far below the range of long, so the integer form is safe, and it avoids rounding through double. I clamp `remainingIterations` at zero with Math.Max. That way an iteration count that overshoots the maximum shows "00:00:00" rather than a negative time. Iteration 0 gives no basis for an estimate and would divide by zero. In that case `hasEstimate` stays false and the label shows "--:--:--" as the remaining time.

If the label only changed inside `SetIteration`, the feature would fail exactly where it matters most. In a genetic-algorithm style run a single iteration can take a long time, and both times would sit frozen between updates. So I add a Windows Forms timer that ticks once per second and refreshes only the time label. At each update I store the elapsed time and the computed remaining time. On each tick the remaining time counts down by the time that has passed since then. I do not recompute from the rate, because that would make the estimate grow while a slow iteration runs, which looks wrong. The countdown is clamped at zero. If an iteration runs longer than predicted, the label shows 00:00:00 until the next update corrects it.

A Windows Forms timer fires on the UI thread, so every read of the stopwatch and the stored estimate happens on one thread. I keep the time arithmetic inside the method that already runs on the UI thread, `UpdateProgress`, and not in the worker part of `SetIteration`. Then the tick handler and the update never race each other. The one write from another thread could be `SetMaxIterationsNum`. In practice the owner calls it right after creating the dialog, before any update, so that is acceptable.

This suggests reshaping `SetIteration`. Adding a third `Invoke` for the time label would make three cross-thread round trips per iteration. Instead, `SetIteration` marshals once, still through `iterationLabel.InvokeRequired` and `iterationLabel.Invoke` as before, into a private `UpdateProgress`. That method sets the counter text, the bar and the time label in that order. The counter and bar expressions stay the same as today, including `Convert.ToInt32(iteration * 100.0 / maxIterationsNum)`. The rounding comment moves with the bar line and stays true. If the bar assignment throws for an out-of-range value, it still does so after the counter text is set, just as now. The time label is updated after it, so its behaviour in that case does not matter.

The timer needs an owner for disposal. `components` is declared and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. I create it as a `Container` at the top of `InitializeComponent` and construct the timer with `new Timer(components)`. The existing `Dispose` then stops and releases the timer when the owner disposes the dialog, and `Dispose` itself needs no change. With the current imports, `Timer` resolves to the Windows Forms timer. The new `System.Diagnostics` import brings in `Stopwatch` but no other `Timer`, so the name is not ambiguous.

I start the timer in an `OnLoad` override, not in the constructor or in `SetMaxIterationsNum`. By then the handle exists and we are certainly on the UI thread, and there is nothing to display before the form is shown. Calling `base.OnLoad` first keeps any Load handlers working.

For the layout, the client area is 332 by 50. `iterationLabel` sits at (6, 5) and auto-sizes, and the bar and button fill the row at y = 21. The new `timeLabel` goes on the same top row at (100, 5), 226 pixels wide, so it ends at the right edge of the stop button. It is right-aligned with `ContentAlignment.TopRight` and anchored like the bar to bottom, left and right. The counter text stays clear of it unless the counts run to many digits. I leave `ClientSize` and the fixed dialog border as they are. The label's initial text "Elapsed 00:00:00, remaining --:--:--" matches what the first refresh would print before any iteration. Its TabIndex is 4, after the existing controls.

The times use an hours:minutes:seconds format built with string.Format, with `(int)time.TotalHours` for the hours. A run longer than a day then shows 25:00:00 rather than wrapping around, and the code does not need the custom TimeSpan format strings of newer frameworks. A small static `FormatTime` keeps the tick path and the update path consistent.

Pressing Stop changes what makes sense to show. The optimization is winding down, so a remaining time would be misleading. Elapsed time is still useful, because it shows how long the stop takes. `stopButton_Click` sets `stopRequested` and refreshes the label right away. From then on both the update path and the tick path print only "Elapsed hh:mm:ss". The existing comment about the button being clickable once still holds. I add a sentence saying that the time display drops its estimate. The button text, the disable and the delegate call keep their order.

The file header describes what the dialog shows, so I extend it to mention the elapsed and remaining times and the clock that restarts in `SetMaxIterationsNum`. Nothing public changes its signature. The constructor, `SetIteration`, `SetMaxIterationsNum` and the class name stay the same. The owner's calls and the test's `is ProgressDialog` check therefore keep working unchanged.

A test should pin down a few things. After `SetMaxIterationsNum(200)` and `SetIteration(0)`, the time label shows "--:--:--" for the remaining time. After an update past the maximum, the remaining time is "00:00:00" and never negative. After the stop button is clicked, the label contains no "remaining" part. The linear arithmetic can be checked with the 50-of-200 and 37-of-200 cases by comparing the stored estimate against 90 and 326 seconds for the given elapsed times.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed-size dialog with an iteration counter, a progress bar and a stop button. The owner
- * sets the maximum count first, then calls SetIteration, which may run on any thread and is passed
- * to the controls' thread when needed. The stop button disables itself and then calls the delegate
- * given to the constructor.
+ * Shows a fixed-size dialog with an iteration counter, the elapsed and estimated remaining time,
+ * a progress bar and a stop button. The owner sets the maximum count first, which also restarts
+ * the clock, then calls SetIteration, which may run on any thread and is passed to the controls'
+ * thread when needed. Between updates a timer keeps the times moving. The stop button disables
+ * itself, drops the remaining-time estimate and then calls the delegate given to the constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         ProgressBar progressBar;
         Button stopButton;
         Label iterationLabel;
+        Label timeLabel;
+        Timer clockTimer;
 
         private readonly ButtonClickDelegate onStopButtonClick;
         /// <summary>
@@ -27,6 +31,15 @@
         private int maxIterationsNum;
 
         /// <summary>
+        /// Measures the run from SetMaxIterationsNum. Read only on the controls' thread.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private TimeSpan elapsedAtLastIteration;
+        private TimeSpan remainingAtLastIteration;
+        private bool hasEstimate;
+        private bool stopRequested;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -47,9 +60,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             progressBar = new ProgressBar();
             stopButton = new Button();
             iterationLabel = new Label();
+            timeLabel = new Label();
+            clockTimer = new Timer(components);
             this.SuspendLayout();
             // 
             // progressBar
@@ -82,11 +98,28 @@
             iterationLabel.TabIndex = 3;
             iterationLabel.Text = "0 / 100";
             // 
+            // timeLabel
+            // 
+            timeLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                                                | AnchorStyles.Right)));
+            timeLabel.Location = new Point(100, 5);
+            timeLabel.Name = "timeLabel";
+            timeLabel.Size = new Size(226, 13);
+            timeLabel.TabIndex = 4;
+            timeLabel.Text = "Elapsed 00:00:00, remaining --:--:--";
+            timeLabel.TextAlign = ContentAlignment.TopRight;
+            // 
+            // clockTimer
+            // 
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += new EventHandler(clockTimer_Tick);
+            // 
             // ProgressDialog
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(332, 50);
             this.Controls.Add(iterationLabel);
+            this.Controls.Add(timeLabel);
             this.Controls.Add(stopButton);
             this.Controls.Add(progressBar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -111,38 +144,91 @@
             this.onStopButtonClick = onStopButtonClick;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The timer runs on the controls' thread and only refreshes the time label.
+            clockTimer.Start();
+        }
+
         public void SetIteration(int iteration)
         {
             if (iterationLabel.InvokeRequired)
-                iterationLabel.Invoke((MethodInvoker)(() =>
-                {
-                    iterationLabel.Text = string.Format("{0} / {1}", iteration, maxIterationsNum);
-                }));
+                iterationLabel.Invoke((MethodInvoker)(() => UpdateProgress(iteration)));
             else
-                iterationLabel.Text = string.Format("{0} / {1}", iteration, maxIterationsNum);
+                UpdateProgress(iteration);
+        }
+
+        private void UpdateProgress(int iteration)
+        {
+            iterationLabel.Text = string.Format("{0} / {1}", iteration, maxIterationsNum);
 
             // The bar shows a percentage rounded by Convert.ToInt32. For example, iteration 37 of
             // 200 gives 18.5, which rounds to even, so the bar shows 18.
-            if (progressBar.InvokeRequired)
-                iterationLabel.Invoke((MethodInvoker)(() =>
-                {
-                    progressBar.Value = Convert.ToInt32(iteration*100.0/maxIterationsNum);
-                }));
-            else
-                progressBar.Value = Convert.ToInt32(iteration * 100.0 / maxIterationsNum);
+            progressBar.Value = Convert.ToInt32(iteration * 100.0 / maxIterationsNum);
+
+            // The estimate assumes the remaining iterations take as long on average as those so
+            // far. Between updates the clock timer counts it down.
+            elapsedAtLastIteration = stopwatch.Elapsed;
+            hasEstimate = iteration > 0;
+            if (hasEstimate)
+            {
+                long remainingIterations = Math.Max(0, maxIterationsNum - iteration);
+                remainingAtLastIteration = TimeSpan.FromTicks(
+                    elapsedAtLastIteration.Ticks * remainingIterations / iteration);
+            }
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (stopRequested)
+            {
+                timeLabel.Text = "Elapsed " + FormatTime(elapsed);
+                return;
+            }
+
+            string remainingText = "--:--:--";
+            if (hasEstimate)
+            {
+                TimeSpan remaining = remainingAtLastIteration - (elapsed - elapsedAtLastIteration);
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                remainingText = FormatTime(remaining);
+            }
+            timeLabel.Text = string.Format("Elapsed {0}, remaining {1}", FormatTime(elapsed), remainingText);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        void clockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
         }
 
         public void SetMaxIterationsNum(int maxIterations)
         {
             maxIterationsNum = maxIterations;
+
+            // A new maximum starts a new run, so the clock and the estimate start over.
+            hasEstimate = false;
+            stopwatch.Reset();
+            stopwatch.Start();
         }
 
         void stopButton_Click(object sender, EventArgs e)
         {
             // Disabling the button lets it be clicked only once, so the stop delegate runs once.
-            // The text shows that the stop is pending until the dialog is closed.
+            // The text shows that the stop is pending until the dialog is closed. From now on the
+            // time label shows only the elapsed time, since the remaining estimate no longer applies.
             stopButton.Text = "Stopping...";
             stopButton.Enabled = false;
+            stopRequested = true;
+            UpdateTimeLabel();
             if (onStopButtonClick != null)
                 onStopButtonClick();
         }
